Declared product lines carry the validation members that data binding reads, but those members never report anything. A line with quantity zero, no unit weight, a negative unit value or an unusable origin looks just as clean as a correct one, so mistakes in a customs declaration surface late. The quantity, unit weight and unit value should each have to be greater than zero, and the origin should have to be a two-letter uppercase country code. Each problem should be reported in Chinese against its own field and in the overall error text, which bound views should see refresh as values are edited. Values are still stored as given.

The class implements IDataErrorInfo, so binding can ask it two things: what is wrong with one column, and what is wrong with the whole line. At present the indexer answers every column with string.Empty, whatever the name and whatever the stored values are. The interface is there, but no rule stands behind it.

Error has a second fault on top of that. It joins the results for "Name" and "CnName", and neither of those is among the values a line declares here: quantity, weight, value and origin. Even if the indexer learned some rules, Error would keep asking about the wrong columns and stay empty. Both members have to change together, and they have to agree on the same set of columns.

Take a product that arrives with quantity 0, no declared weight, a declared value of 12.5 and the starting origin CN. Under the present lines this["Count"] and this["Weight"] are both empty strings, and Error filters out two blank results and joins nothing, which gives an empty string. With the rules in place this["Count"] gives 申报数量必须大于0, this["Weight"] gives 单位重量不能为空, the other two columns stay empty, and Error holds those two messages on two lines, quantity first.

I want the rules in the indexer and not in the setters or the constructor. Throwing from a setter would also show up in a bound cell, but the value would then not be stored and the constructor would fail on an incomplete product. The order class builds its collection by constructing one OrderProduct per source product, so one product without a weight would stop the whole list from being built. Reporting leaves the line in place, where somebody can correct it.

For that reason the constructor keeps copying whatever it receives. What changes for a caller is only what the object says about itself afterwards. I extend the constructor's comment to state this, because a reader who finds rules further down could otherwise expect them to be enforced at construction.

The columns with a rule go into one ordered array that Error walks. The array fixes the order of the messages, so the text is predictable, and it replaces the two stray names. A dictionary of delegates could hold both the names and the rules, but for four columns a switch in the indexer is easier to read and needs no setup per instance. The cost is that a new rule has to be entered in two spots, and the comment on the array says so.

Quantity is an int, so its rule is a single comparison: 1 passes, 0 and -3 do not. Weight and value are both nullable doubles with the same needs, so they share one check that takes the caption to put in front of the message. It separates three cases. A missing value reads as missing, a NaN or an infinity reads as not a valid number, and anything at or below zero reads as having to be greater than zero.

The NaN case deserves its own branch. A comparison such as NaN <= 0 is false, so a check made only of that comparison would let NaN through as a good weight. Positive infinity would pass in the same way. Testing for both before the comparison closes that gap, and the message is also more useful than a remark about zero would be.

For the origin, the constructor's starting value CN shows the form in use: a two-letter country code. I check the length and then require each character to lie between A and Z. char.IsLetter would be the shorter choice, but it accepts Chinese characters, so 中国 has the right length and would pass although it is no country code. I also treat lowercase cn as wrong, since country codes are conventionally written in capitals and the value is probably sent on as typed. Blank input gets a separate message that says the origin is missing.

I leave the SKU, the unit and the currency without rules. Whether a declaration needs a SKU is a question for the carrier, and nothing here answers it, so flagging a blank one could mark good lines as bad. Unit and currency start from fixed code values and are probably picked from a list. The indexer's default branch returns an empty string for these names and for any unknown, empty or null name, which is the answer they get today.

Binding rereads a column's message when that property changes, but Error is a property too, and at present nothing announces it. The four setters each raise only their own name. A text block bound to Error would show the two messages from the example above and keep them after both values were corrected. So these four setters go through a small helper that raises the property's own name first and then "Error". Both notifications pass through OnPropertyChanged, so the check for subscribers stays in one spot.

The helper raises "Error" even when the text comes out the same, for example when quantity goes from 2 to 3. I could remember the last text and compare, but that adds state to keep in step in return for skipping a cheap reread. A subscriber that counts notifications or reacts to every name will see the additional one, and that is the one change in event traffic. Assigning an equal value still raises nothing, because the helper sits inside the same comparison as before.

Two things still have to be checked outside this class. The cells only show the messages if their bindings ask for data error validation, which the customs view probably sets but which I would confirm. And if some code reads Error before submitting an order, it has so far always received an empty string and would now start to stop on bad lines. That is probably the intention of such a check, yet it should be known before release.

A test should pin down each rule at its boundary: quantity 0 and 1, weight null, 0, NaN, positive infinity and 0.01, and origin blank, 中国, cn, CHN and CN. It should also assert the exact order and line breaks of Error when several columns fail, and the empty text when none does. For notifications, changing Weight from null to 0.5 should raise "Weight" and then "Error", and assigning 0.5 again should raise nothing. Finally, a product without weight or value should still construct without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one declared product line of a shipment as a bindable object. It is built from a
- * LogisticsProduct2, and its setters raise PropertyChanged so bound cells refresh. It also exposes
- * the IDataErrorInfo members that binding validation reads.
+ * LogisticsProduct2, and its setters raise PropertyChanged so bound cells refresh. It also checks
+ * the declared quantity, unit weight, unit value and origin, and reports what is wrong with them
+ * through the IDataErrorInfo members that binding validation reads.
  */
 using JSON.GTA.Logistics.YunTu.Properties;
 using System;
@@ -13,6 +14,18 @@
     public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
+        /// Columns that carry a declaration rule, in the order in which Error lists their messages.
+        /// A column added here also needs a case in the indexer, and its setter has to call
+        /// OnCheckedPropertyChanged.
+        /// </summary>
+        private static readonly string[] CheckedColumns = { "Count", "Weight", "Amount", "SourceArea" };
+
+        /// <summary>
+        /// Number of letters in the country code expected as origin, as in CN.
+        /// </summary>
+        private const int SourceAreaLength = 2;
+
+        /// <summary>
         /// Handlers are kept in an explicit backing field so the field can carry NonSerialized,
         /// which keeps subscribers out of any serialized copy of the product.
         /// </summary>
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is subscribed. Each setter below
-        /// calls it only after the stored value has actually changed.
+        /// calls it, directly or through OnCheckedPropertyChanged, only after the stored value has
+        /// actually changed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -35,12 +49,24 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Used by the setters of the checked columns. A new value can change the overall error
+        /// text as well, so Error is announced right after the property itself.
+        /// </summary>
+        private void OnCheckedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
         }
 
         /// <summary>
         /// Copies the SKU, declared unit weight, declared unit value, quantity and image URI from
         /// the product. It then fills currency USD, unit 件 and origin CN as fixed starting values,
-        /// which the public setters can later change.
+        /// which the public setters can later change. Nothing is rejected here: a product without
+        /// a usable quantity, weight or value is copied as it is, and Error and the indexer then
+        /// report what is missing.
         /// </summary>
         public OrderProduct(LogisticsProduct2 product)
         {
@@ -83,7 +109,7 @@
                 if (_count != value)
                 {
                     _count = value;
-                    OnPropertyChanged("Count");
+                    OnCheckedPropertyChanged("Count");
                 }
             }
         }
@@ -102,7 +128,7 @@
                 if (_weight != value)
                 {
                     _weight = value;
-                    OnPropertyChanged("Weight");
+                    OnCheckedPropertyChanged("Weight");
                 }
             }
         }
@@ -119,7 +145,7 @@
                 if (_amount != value)
                 {
                     _amount = value;
-                    OnPropertyChanged("Amount");
+                    OnCheckedPropertyChanged("Amount");
                 }
             }
         }
@@ -170,26 +196,97 @@
                 if (_sourceArea != value)
                 {
                     _sourceArea = value;
-                    OnPropertyChanged("SourceArea");
-                }
-            }
-        }
-
+                    OnCheckedPropertyChanged("SourceArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with this product line, or an empty string when all checked
+        /// columns are in order.
+        /// </summary>
         public string Error
         {
             get
             {
-                // Joins the non-blank indexer results for the listed columns, one per line. Blank
+                // Joins the non-blank indexer results for the checked columns, one per line. Blank
                 // results are dropped first, so no empty lines appear.
-                var errors = new[] { this["Name"], this["CnName"] }
+                var errors = CheckedColumns
+                    .Select(c => this[c])
                     .Where(e => !string.IsNullOrWhiteSpace(e));
                 return string.Join(Environment.NewLine, errors);
             }
         }
 
+        /// <summary>
+        /// The message for one column, or an empty string when its value is in order or the column
+        /// has no rule.
+        /// </summary>
         public string this[string columnName]
         {
-            get { return string.Empty; }
+            get
+            {
+                switch (columnName)
+                {
+                    case "Count":
+                        return CheckCount(Count);
+                    case "Weight":
+                        return CheckPositive("单位重量", Weight);
+                    case "Amount":
+                        return CheckPositive("单位申报价格", Amount);
+                    case "SourceArea":
+                        return CheckSourceArea(SourceArea);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A declared line has to contain at least one piece.
+        /// </summary>
+        private static string CheckCount(int count)
+        {
+            return count > 0 ? string.Empty : "申报数量必须大于0";
+        }
+
+        /// <summary>
+        /// Checks a declared figure that must be present and greater than zero. The caption is put
+        /// in front of the message, so the line still makes sense inside Error.
+        /// </summary>
+        private static string CheckPositive(string caption, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return caption + "不能为空";
+            }
+            // NaN and positive infinity would both pass the comparison with zero below.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return caption + "不是有效数字";
+            }
+            if (value.Value <= 0)
+            {
+                return caption + "必须大于0";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The origin has to be a country code of two uppercase letters.
+        /// </summary>
+        private static string CheckSourceArea(string sourceArea)
+        {
+            if (string.IsNullOrWhiteSpace(sourceArea))
+            {
+                return "商品原产地不能为空";
+            }
+            // char.IsLetter also accepts Chinese characters, so the range is compared directly.
+            if (sourceArea.Length != SourceAreaLength || !sourceArea.All(c => c >= 'A' && c <= 'Z'))
+            {
+                return "商品原产地必须是两位大写字母的国家代码，例如CN";
+            }
+            return string.Empty;
         }
 
         /// <summary>
